The return-code file can only be found next to the assembly, in the current directory, its parent, or a ReturnCodes folder at the drive root. Callers that keep their code files elsewhere need a way to name an extra folder. That folder should be searched first, and existing callers should behave exactly as today.

Today the constructor records the file name but no folder to search. XmlExists then probes four fixed places in order: the assembly directory, the bare relative path, the relative path under the parent folder, and \ReturnCodes at the drive root. The first hit overwrites ReturnCodesPath. If all four miss, it logs "Unable to find" and returns false. GetReturnForCode then hands back its placeholder with the description "XML not found". A component that ships its files in some other folder has no way to point the parser there. Its only options are to change the working directory or to pass a full path.

I want a second constructor that takes an optional search directory. The existing single-argument constructor chains to it with null, so every current `new ReturnCodeParser("Return_Codes.xml")` call compiles and behaves as before. I considered an environment variable, but that adds a hidden setting that applies to every parser instance at once. It also cannot tell the component file apart from the generic one. A constructor argument keeps the choice with each caller. The supplied folder is probed before the assembly directory. A caller who names a folder explicitly most likely wants that copy, not a stray one elsewhere. When nothing is supplied, that check is skipped entirely, so the old order stays exactly as it is.

I build the candidate with Path.Combine and not with the "\\" concatenation used below it. This way a trailing separator on the folder does no harm, and an absolute file name simply wins as it does in the later probes. Path.Combine can throw on illegal path characters. XmlExists only runs from LoadXmls inside GetReturnForCode's try block, so such a throw is logged and the placeholder is returned. An empty string is treated like null. The summary comment about search order has to mention the new first step.

For example, take `new ReturnCodeParser("Return_Codes.xml", @"C:\Codes")`, where only C:\Codes\Return_Codes.xml exists. Today that call would not even compile. The nearest equivalent, the single-argument form, ends in "Unable to find: Return_Codes.xml" and the "XML not found" placeholder. With the new lines, ReturnCodesPath becomes C:\Codes\Return_Codes.xml and lookups return real entries. A test should pin this down with a temp folder. It should also check that the single-argument form still yields Code "-1" for "999999".

@@ -16,9 +16,19 @@
         public XmlDocument ReturnCodeXmlDocument { get; set; }
 
         #endregion
+
+        // Optional folder supplied by the caller; searched before the built-in locations.
+        private string SearchDirectory { get; set; }
+
         public ReturnCodeParser(string returncodeCodeFilePath)
+            : this(returncodeCodeFilePath, null)
+        {
+        }
+
+        public ReturnCodeParser(string returncodeCodeFilePath, string searchDirectory)
         {
             ReturnCodesPath = returncodeCodeFilePath;
+            SearchDirectory = searchDirectory;
 
             ReturnCodesList = new List<ReturnCode>();
             ReturnCodeXmlDocument = new XmlDocument();
@@ -92,12 +102,24 @@
         }
 
         /// <summary>
-        /// Search order matters: the assembly folder, then the current directory, its parent, then
-        /// \ReturnCodes at the drive root. The first hit rewrites ReturnCodesPath so LoadXmls opens
-        /// that exact file.
+        /// Search order matters: the caller's search directory (when one was given), the assembly
+        /// folder, then the current directory, its parent, then \ReturnCodes at the drive root.
+        /// The first hit rewrites ReturnCodesPath so LoadXmls opens that exact file.
         /// </summary>
         private bool XmlExists()
         {
+            // 0th try the search directory supplied by the caller...
+            if (!string.IsNullOrEmpty(SearchDirectory))
+            {
+                string candidate = Path.Combine(SearchDirectory, ReturnCodesPath);
+                if (File.Exists(candidate))
+                {
+                    CDXCmnData.GetInstance().LogOut.Dbg1(0, "Found " + candidate, 0);
+                    ReturnCodesPath = candidate;
+                    return true;
+                }
+            }
+
             // 1st try where this assembly is...
             if (File.Exists(AssemblyDirectory + "\\" + ReturnCodesPath))
             {
